A graph point holds its coordinates as doubles, but it can only be shifted by a Size or SizeF, so an offset must be whole numbers or single precision. Callers should be able to shift a point either way by double offsets without losing accuracy.

The static helpers `Add` and `Subtract` take the offset as a drawing size and hand it to the matching operator. A `Size` carries integers and a `SizeF` carries floats, while the point itself stores doubles in `xValue` and `yValue`. The loss therefore happens before any arithmetic runs: by the time the offset reaches the helper, it has already been rounded to fit the size type. Plotted values here are often fractional; the Bode plot code, for instance, builds its points from a frequency in kHz and a gain in dB, so an offset in graph units is naturally a double.

I want an overload of each helper that takes the two offsets as plain doubles and returns a new point. Another operator is less suitable, because a binary operator has room for only one right-hand operand, and using a second `GraphPoint` as the offset would blur the difference between a position and a distance. A method that moves the point in place would also work on a mutable struct, but the existing helpers return a result and leave the argument alone, and I prefer to keep to that. The three-argument form cannot be confused with the two-argument calls, so existing calls bind as they do today.

Take a point at (0, 0) and a horizontal offset of 16777217. Passed through a `SizeF`, the width becomes 16777216, since a float cannot hold the odd value, and the point lands one unit short. With the double overload X is 16777217. A smaller case is (0.1, 0) shifted by 0.1: through a `SizeF` X comes out at about 0.2000000015, and with doubles it is 0.2.

Negative offsets need no special handling, and NaN or infinity simply follows normal double arithmetic. A test should pin down the 16777217 case in both directions, check that X and Y receive their own offsets by using different values such as 3 and 4, and confirm that the point passed in is unchanged. Subtracting an offset that was just added may still differ in the last bit for some fractions, so a round-trip test should use exactly representable values.

@@ -126,6 +126,16 @@
 			return pt + sz;
 		}
 
+		/// <summary>
+		/// Represents the addition of a horizontal and a vertical offset to a GraphPoint.
+		/// The offsets are doubles, so they are not rounded to the precision of a Size or SizeF.
+		/// </summary>
+		public static GraphPoint Add(GraphPoint pt, double dx, double dy)
+		{
+			// pt is a copy, so the caller's point is left as it was.
+			return new GraphPoint(pt.xValue + dx, pt.yValue + dy);
+		}
+
 
 		/// <summary>
 		/// Represents the subtraction of a SizeF to an GraphPoint using Point arithmetic.
@@ -143,6 +153,16 @@
 		public static GraphPoint Subtract(GraphPoint pt, Size sz)
 		{
 			return pt - sz;
+		}
+
+		/// <summary>
+		/// Represents the subtraction of a horizontal and a vertical offset from a GraphPoint.
+		/// The offsets are doubles, so they are not rounded to the precision of a Size or SizeF.
+		/// </summary>
+		public static GraphPoint Subtract(GraphPoint pt, double dx, double dy)
+		{
+			// pt is a copy, so the caller's point is left as it was.
+			return new GraphPoint(pt.xValue - dx, pt.yValue - dy);
 		}
 
 		/// <summary>
